A form or grid that shows a vehicle has no ready text for its condition. The five state flags exist only as separate booleans, so each screen has to word them itself. The mileage text also never announces that it changed, so a bound control can keep an outdated value.

Please add two read-only, bindable texts: StanWyswietlany, listing the set states in Polish, and OpisWyswietlany, a one-line summary of name, production year, mileage and state. Both should be null when there is nothing to say. Bound views should hear about these texts and PrzebiegWyswietlany whenever the vehicle data behind them changes. Stored data must stay as it is.

The vehicle record already offers one text meant for display, PrzebiegWyswietlany, and its own comment admits the weakness: it is computed and has no notification of its own. The Przebieg setter stores the new mileage and calls onPropertyChangedPlusModyfikacja with "Przebieg" only. A control bound to Przebieg hears about that. A control bound to the formatted text does not, and it probably keeps the old text until something else refreshes it.

The second gap is the state of the vehicle. Uszkodzony, Nowy, Sprzedany, WSerwisie and Pozyczony are five independent booleans, each with its own compare-and-notify setter. Nothing in those setters feeds a combined text, so a list that wants to say that a car is damaged and in service has to inspect the flags and choose the words itself. The wording belongs next to the flags, so that every screen says the same thing.

I therefore want two computed texts. StanWyswietlany lists the flags that are set, and OpisWyswietlany puts the name, the production year, the mileage text and the state on one line. Both are read-only and built on demand from fields that are already there. I do not want a stored summary field, because it would be a second copy of the same facts and could drift from them.

The order inside StanWyswietlany has to be fixed, or the same vehicle could read differently from one place to another. I put availability first, so sprzedany, pożyczony and w serwisie come before uszkodzony and nowy. Whether the car can be used at all matters more to a reader than its condition. The flags are independent, so I do not suppress odd combinations: a vehicle marked both new and damaged reads "uszkodzony, nowy". Deciding that one flag hides another would be a new business rule, and nobody asks for one.

For empty results I follow the convention that PrzebiegWyswietlany already has, where no mileage gives null rather than an empty string. No set flag means a null state text, and a vehicle with no name, year, mileage or state has a null summary. OpisWyswietlany filters out blank parts before joining, so a missing mileage leaves no stray comma behind.

The name and the year need a little care of their own. With both present the heading is the name followed by the year in parentheses. With only a name it is the name, and with only a year it is the bare year, because parentheses around nothing would look broken. A name made only of spaces counts as missing in the summary, while the Nazwa property still returns exactly what was assigned. The year gets no range check, since a display text is not the place to start rejecting values.

Take a vehicle with Nazwa "Kombi", RokProdukcji 2015, no mileage, and WSerwisie and Uszkodzony both true. Today a view has to read the name, the year and two booleans and assemble them itself. Afterwards StanWyswietlany gives "w serwisie, uszkodzony" and OpisWyswietlany gives "Kombi (2015), w serwisie, uszkodzony". If both flags are cleared, the first becomes null and the second becomes "Kombi (2015)".

The texts are only useful to bound views if their changes are announced. Each setter that feeds a text must therefore name that text after naming itself. Moving Przebieg from null to 125000 makes one call today, for "Przebieg". Afterwards it makes three, for "Przebieg", "PrzebiegWyswietlany" and "OpisWyswietlany", in that order. Keeping the property's own name first means that existing listeners still get their first signal as before. All the extra calls sit inside the existing inequality check, so assigning the value already held stays silent.

For the five flags I do not want to copy two more calls into five identical bodies. A small private method can take the backing field by ref, compare, store, and then announce the flag, the state text and the summary. Each flag setter becomes a single call to it. That keeps the rule about which texts depend on a flag in one place, and a sixth flag could not easily forget one of them. I leave Nazwa, Przebieg and RokProdukcji with their present bodies, because none of them feeds the state text and each needs only one or two more calls.

I considered raising a plain change event for the derived names, without the modification part that the method's name suggests. I do not know for certain which narrower method the base class offers, and the setters here consistently use onPropertyChangedPlusModyfikacja. The extra calls happen only after the same method has already run for a real change, so the record has probably been marked as modified by then. Using the same method again should add nothing beyond the notification, though that is worth confirming in the base class.

One source stays outside these notifications. The mileage text also depends on a unit held in the settings object, and elsewhere in the program the shared dictionary entry for a vehicle is replaced with a new settings object directly. No setter of this record runs at that moment, so a new unit is not announced from here. I want the comment on PrzebiegWyswietlany to say so plainly, because a vague promise that the text is always announced would be worse than a stated limit.

Saving and synchronising should not be affected. The SQLite code builds its parameters from individually named properties, and the synchronisation class copies named columns one at a time, so neither picks up a new read-only property by itself. What still has to be checked is any grid that generates its columns from the type, since it would probably show two additional columns.

Besides the one on PrzebiegWyswietlany, two existing comments stop being accurate and need mending. The remark above PokazujWAktywach says that toggling a boolean and back raises two notifications, which stays true for that property but not for the state flags. The overview at the top describes a setter as announcing only its own property name, so it should mention the display texts as well. The comment on the group of flags, which says that setting one never changes another, still holds, because the shared method writes only the field it is given.

A test should pin down the texts and the signals separately. For the texts I would cover no flags, one flag, all five in their fixed order, a year without a name, a blank name, and an entirely empty vehicle giving null. For the signals I would record the announced names while setting WSerwisie to true and expect "WSerwisie", "StanWyswietlany" and "OpisWyswietlany", then set it to true again and expect nothing. A similar check on Nazwa and RokProdukcji should show the summary announced and the state text left alone.

@@ -2,7 +2,9 @@
  * Holds the stored columns of one vehicle record as change-tracked properties. Most setters
  * compare the new value with the backing field and, only when it differs, store it and call
  * onPropertyChangedPlusModyfikacja with the property name. TypPojazdu, the picture members and the
- * attachment members handle changes differently. The id setter also links this instance's settings
+ * attachment members handle changes differently. Setters that feed one of the computed display
+ * texts (mileage, state, one-line summary) announce those texts right after their own name.
+ * The id setter also links this instance's settings
  * object into a static dictionary shared by all vehicles, and the mileage display reads its unit
  * from those settings. Attachments are kept as one '*'-separated string that is split into an
  * array on assignment and rejoined on read. That array is then wrapped into attachment objects for
@@ -190,6 +192,8 @@
                                     {
                                     _Nazwa = value;
                                     onPropertyChangedPlusModyfikacja("Nazwa");
+                                    // The name opens the one-line summary.
+                                    powiadomOZmianieOpisu();
                                     }
                             }
                     }
@@ -239,6 +243,10 @@
                                     {
                                     _Przebieg = value;
                                     onPropertyChangedPlusModyfikacja("Przebieg");
+                                    // The formatted mileage is bound separately and is also a
+                                    // part of the summary.
+                                    onPropertyChangedPlusModyfikacja("PrzebiegWyswietlany");
+                                    powiadomOZmianieOpisu();
                                     }
                             }
                     }
@@ -246,8 +254,9 @@
             // 2.888 dodałem jako w innych encjach
             public string PrzebiegWyswietlany
             {
-                // Computed, read-only text with no notification of its own; it depends on both the
-                // mileage and the unit held in the settings object.
+                // Computed, read-only text announced by the Przebieg setter. It also depends on the
+                // unit held in the settings object, and a change of that unit is not announced from
+                // here.
                 get
                     {
                     // No mileage gives null rather than an empty string.
@@ -294,7 +303,7 @@
 
             /// <summary>
             /// Boolean setters compare by value, so toggling true to false and back raises two
-            /// notifications.
+            /// notifications here; the state flags below also announce the texts built from them.
             /// </summary>
             public bool PokazujWAktywach
             {
@@ -352,76 +361,31 @@
             public bool Uszkodzony
             {
                 get { return _Uszkodzony; }
-                set
-                    {
-                            {
-                                if (_Uszkodzony != value)
-                                    {
-                                    _Uszkodzony = value;
-                                    onPropertyChangedPlusModyfikacja("Uszkodzony");
-                                    }
-                            }
-                    }
+                set { ustawStan(ref _Uszkodzony, value, "Uszkodzony"); }
             }
 
             public bool Nowy
             {
                 get { return _Nowy; }
-                set
-                    {
-                            {
-                                if (_Nowy != value)
-                                    {
-                                    _Nowy = value;
-                                    onPropertyChangedPlusModyfikacja("Nowy");
-                                    }
-                            }
-                    }
+                set { ustawStan(ref _Nowy, value, "Nowy"); }
             }
 
             public bool Sprzedany
             {
                 get { return _Sprzedany; }
-                set
-                    {
-                            {
-                                if (_Sprzedany != value)
-                                    {
-                                    _Sprzedany = value;
-                                    onPropertyChangedPlusModyfikacja("Sprzedany");
-                                    }
-                            }
-                    }
+                set { ustawStan(ref _Sprzedany, value, "Sprzedany"); }
             }
 
             public bool WSerwisie
             {
                 get { return _WSerwisie; }
-                set
-                    {
-                            {
-                                if (_WSerwisie != value)
-                                    {
-                                    _WSerwisie = value;
-                                    onPropertyChangedPlusModyfikacja("WSerwisie");
-                                    }
-                            }
-                    }
+                set { ustawStan(ref _WSerwisie, value, "WSerwisie"); }
             }
 
             public bool Pozyczony
             {
                 get { return _Pozyczony; }
-                set
-                    {
-                            {
-                                if (_Pozyczony != value)
-                                    {
-                                    _Pozyczony = value;
-                                    onPropertyChangedPlusModyfikacja("Pozyczony");
-                                    }
-                            }
-                    }
+                set { ustawStan(ref _Pozyczony, value, "Pozyczony"); }
             }
 
             public int? RokProdukcji
@@ -434,10 +398,98 @@
                                     {
                                     _RokProdukcji = value;
                                     onPropertyChangedPlusModyfikacja("RokProdukcji");
-                                    }
-                            }
-                    }
-            }
+                                    // The year stands next to the name in the summary.
+                                    powiadomOZmianieOpisu();
+                                    }
+                            }
+                    }
+            }
+
+            #region teksty opisujące pojazd
+            /// <summary>
+            /// The state flags that are set, as one text, e.g. "w serwisie, uszkodzony"; null when
+            /// none is set, just as PrzebiegWyswietlany is null without a mileage.
+            /// </summary>
+            public string StanWyswietlany
+            {
+                get
+                    {
+                        // Availability comes first, condition after it. The flags are independent,
+                        // so every combination is listed as it stands.
+                        var stany = new System.Collections.Generic.List<string>();
+
+                        if (_Sprzedany)
+                            stany.Add("sprzedany");
+                        if (_Pozyczony)
+                            stany.Add("pożyczony");
+                        if (_WSerwisie)
+                            stany.Add("w serwisie");
+                        if (_Uszkodzony)
+                            stany.Add("uszkodzony");
+                        if (_Nowy)
+                            stany.Add("nowy");
+
+                        return stany.Count == 0 ? null : String.Join(", ", stany);
+                    }
+            }
+
+            /// <summary>
+            /// One-line summary: name with production year, mileage and state, separated by commas.
+            /// Missing parts are left out, and null means that there is nothing to describe.
+            /// </summary>
+            public string OpisWyswietlany
+            {
+                get
+                    {
+                        var czesci = new string[] { zwrocNazweZRokiem(), PrzebiegWyswietlany, StanWyswietlany };
+                        var opis = String.Join(", ", czesci.Where(w => !String.IsNullOrWhiteSpace(w)));
+
+                        return String.IsNullOrWhiteSpace(opis) ? null : opis;
+                    }
+            }
+
+            /// <summary>
+            /// Heading of the summary: "Kombi (2015)", or only the name or only the year when the
+            /// other one is missing, or null when both are.
+            /// </summary>
+            private string zwrocNazweZRokiem()
+            {
+                var jestNazwa = !String.IsNullOrWhiteSpace(_Nazwa);
+
+                if (!_RokProdukcji.HasValue)
+                    return jestNazwa ? _Nazwa : null;
+
+                if (!jestNazwa)
+                    return _RokProdukcji.Value.ToString();
+
+                return String.Format("{0} ({1})", _Nazwa, _RokProdukcji.Value);
+            }
+
+            /// <summary>
+            /// Shared setter body of the state flags: an unchanged value is ignored, a changed one
+            /// is stored and announced together with both texts that are built from the flags.
+            /// </summary>
+            private void ustawStan(ref bool pole, bool wartosc, string nazwaWlasciwosci)
+            {
+                if (pole == wartosc)
+                    return; // nie wykonuj nic,  jeśli nie ma zmian
+
+                pole = wartosc;
+
+                // The flag's own name goes first, the texts that depend on it follow.
+                onPropertyChangedPlusModyfikacja(nazwaWlasciwosci);
+                onPropertyChangedPlusModyfikacja("StanWyswietlany");
+                powiadomOZmianieOpisu();
+            }
+
+            /// <summary>
+            /// Called only after a real change of a value that OpisWyswietlany is built from.
+            /// </summary>
+            private void powiadomOZmianieOpisu()
+            {
+                onPropertyChangedPlusModyfikacja("OpisWyswietlany");
+            }
+            #endregion
 
             /// <summary>
             /// Read-only; the picture changes only through ZdjecieBinarnie.
